The server base URL and request path are joined as raw strings. A base ending in a slash produces a double slash in every API path. A path without a leading slash runs into the host. A blank or non-web base still counts as "reachable", so screens that check reachability go ahead with requests that can only fail. Requests and the reachability check should both use a properly formed address.

Today `Reachable()` only asks whether `Config.serverUrl` is null or empty. `DoGet` builds its address as `Config.serverUrl + path` and hands that straight to `GetStringAsync`. Both depend on the configured value being written exactly one way: no trailing slash, and a full http address. Every path also has to start with a slash. Nothing checks or enforces either side of that join.

Two examples show the problem. If the server is configured as a base with a trailing slash, the subscription call asks for that base followed by "//api/subscription/collect". Many servers route that double slash differently or answer 404. The failure is swallowed by the empty catch, so the callback just gets null and the feature silently does nothing. If the value is only whitespace, or a bare host name with no scheme, `Reachable()` returns true. The debug backend then reports the server as reachable, and the email collection popup proceeds. The request throws inside `DoGet` because the address is not absolute, and again null comes back. With the fix, the trailing-slash base yields "/api/subscription/collect" appended to the base without its slash. The whitespace or scheme-less value makes `Reachable()` false and `DoGet` answers null without attempting a request.

I want one private helper that turns the setting into a usable base or null. It trims whitespace and trailing slashes, then accepts the result only if `Uri.TryCreate` parses it as an absolute URI with an http or https scheme. The scheme check matters because on some platforms a rooted string like "/api" parses as an absolute file URI. `Reachable()` becomes "the helper returns something", so the reachability check and the real request always agree. That is better than fixing only the concatenation in `DoGet`, which would leave `Reachable()` saying yes to values that can never work. `DoGet` also adds a leading slash to the path when it lacks one. The check uses an ordinal `StartsWith` so culture cannot affect it. The callers I know of already pass "/api/..." paths, so their addresses come out exactly as before whenever the base has no trailing slash.

Nothing else changes. No configured server still means `Reachable()` is false and `DoGet` calls back with the path and null. Exceptions are still swallowed, and the callback still receives the original `path`, not the built URL. So a caller that matches on the path it passed still sees the same string. The comment on `serverUrl` should say that a trailing slash is accepted. The comment on `DoGet` should say null also comes back when the setting is not a usable server address.

A test should cover several cases. A base with and without a trailing slash must request the same URL. A path without a leading slash must be joined with exactly one slash. `Reachable()` must be false for null, empty, whitespace, a scheme-less host, and a non-http scheme. In each of those cases `DoGet` must still invoke the callback once with the given path and null data.

@@ -51,7 +51,7 @@
         public static string gamePathName = "TAR";
         public static string umbrellaGameName = "GAME1";
 
-        // Base URL of the game's server; none is configured, so requests answer null.
+        // Base URL of the game's server (http or https, a trailing slash is accepted); none is configured, so requests answer null.
         public static string serverUrl = null;
 
         public static string recommenderUrl = string.Empty;
@@ -101,18 +101,34 @@
     }
 
     public static class ApiRequester {
-        public static bool Reachable() {
-            return !string.IsNullOrEmpty(Config.serverUrl);
+        // The configured server URL without surrounding whitespace or trailing slashes,
+        // or null when it is not an absolute http or https URL.
+        private static string BaseUrl() {
+            if (string.IsNullOrWhiteSpace(Config.serverUrl)) {
+                return null;
+            }
+            string url = Config.serverUrl.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                return null;
+            }
+            return url;
         }
 
-        // Calls back with the path and the JSON object answered, or null with no server or on failure
+        public static bool Reachable() {
+            return BaseUrl() != null;
+        }
+
+        // Calls back with the path and the JSON object answered, or null with no usable server URL or on failure
         // (the one caller asks for no retry and no error log).
         public static void DoGet(string path, Action<string, Dictionary<string, object>> callback, bool retry, bool logErrors) {
             Dictionary<string, object> data = null;
-            if (Reachable()) {
+            string baseUrl = BaseUrl();
+            if (baseUrl != null) {
+                string url = baseUrl + (path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path);
                 try {
                     using (HttpClient client = new HttpClient()) {
-                        data = Json.Deserialize(client.GetStringAsync(Config.serverUrl + path).Result) as Dictionary<string, object>;
+                        data = Json.Deserialize(client.GetStringAsync(url).Result) as Dictionary<string, object>;
                     }
                 }
                 catch (Exception) {
